When a hex is added to, or shifted onto, a coordinate that already shows a hex, the one that was there stays on the map with nothing left to track it, so two hexes overlap for good. If the removal of that older hex is announced afterwards, the newer hex vanishes instead and the stale one remains. Each coordinate should show only its latest hex: the hex it replaces should disappear together with any markers on it, and a late removal of a replaced hex should leave the newer one alone. Ordinary adds, shifts and removals should behave as they do now.

The hexViewList dictionary is the only way the handlers find a hex's view, and it has room for one view per coordinate id. The scene has no such limit. HandleOnAddHex creates a new view and writes it with the indexer, which silently replaces whatever entry is there. The dictionary forgets the older view, but its GameObject is still in the scene, drawn at the same place as the new one.

The shift handler has the same weakness. It sets the moved view's position and then, if the new id is taken, overwrites the entry. Its own comment says the view is replaced in the dictionary, and that is all that happens. Take a listed hex at (2, 3) and an unlisted one at (2, 4). After a shift by AxCoord(0, 1), the first view sits at (2, 4) and owns that id, while the second is still drawn there and has no entry. No later lookup by coordinate can reach it.

The obvious cure is to destroy the view that loses its id. I want this in one place, since both handlers do the same thing: they hand an id to a view. A small StoreHexView method can look up the current holder, destroy it, and write the new entry. That also makes the ContainsKey branch in the shift handler pointless, because the indexer covers both the free and the taken id.

I consider keeping the older view and discarding the newcomer, but that goes against what the present code decides. The latest view already wins the dictionary entry, so marker lookups already resolve to it. In the shift case the newcomer is a hex the model has moved on purpose, and dropping it would lose a hex that is still in play. Latest wins is the rule; only the cleanup is missing.

Destroying the old holder brings a trap of its own. If the list passed to the shift handler names a hex twice, the same view is handled twice, and on the second pass it finds itself under the new id. Today that is harmless, because it overwrites itself with itself. A careless cleanup would destroy the view that has just been placed. So StoreHexView compares the two views and only destroys a holder that is a different one. It also skips a holder that is already gone, since asking a destroyed Unity object for its gameObject throws, where today's overwrite does not.

Removal needs attention too, because HandleOnRemoveHex works from the coordinate alone. Suppose the model announces the shift first and then the removal of the hex that was at (2, 4). Today the handler looks up the id for (2, 4), finds the moved view, and destroys that. The stale view remains, so the map still shows a hex there, only the wrong one. If I add the cleanup and leave removal alone, the same sequence destroys both views and leaves a hole. The cleanup therefore makes this order worse unless removal learns about replaced hexes.

I could make removal compare the HexData it receives with the data of the view it finds, and ignore a mismatch. That is shorter, but it relies on every removal carrying the very object the view was created with. This is probably so, yet if some caller builds a fresh HexData for the coordinate, a valid removal would stop working. I prefer to remember the data of each replaced view in a list. A removal is skipped only when its data is known to belong to a view that is already destroyed, and anything else takes the existing path.

The list has to stay honest when a hex comes back. If a HexData is added again while its own view is still shown, the old view is replaced and its data is recorded, but the same data now belongs to the new view. A later removal would then be ignored wrongly. So after recording the old holder, StoreHexView takes the incoming view's data off the list. That order matters: done the other way round, the re-added hex would remain marked as replaced. The same step clears a hex that was replaced earlier and is added again somewhere else.

In the removal handler, List.Remove does both jobs at once: it reports whether the data was recorded and drops the record, so each replacement absorbs one removal. With the example above, the late removal for the hex from (2, 4) finds its record and returns, and the moved view stays. When the moved hex is removed later, it has no record, so its id is looked up and its view destroyed as usual. This leans on HexData probably comparing by reference, which is worth checking; with equality by coordinate the records could match the wrong hex.

Markers deserve a word, because the effect can be noticed. A marker is parented to its hex, so it goes when the replaced view is destroyed. At present a treasure marker on the buried hex would still show through. I do not carry markers over, since in a shift they belong to the hex that is gone, and the moved hex brings its own. Marker events that arrive afterwards find the new view by coordinate.

Nothing changes for callers. The grid setup still gets the component and calls InitGrid with the scene, and a bare AddComponent still works because the new list is created by a field initializer. Ordinary traffic is unaffected too: with a free id, StoreHexView just writes the entry, and with no recorded replacement, removal proceeds as before. The comments that describe plain overwriting have to be corrected along with the code.

Tests should pin down a few sequences. Adding a hex at an occupied coordinate leaves one view there once Unity has processed the destruction at the end of the frame. Shifting onto an unlisted hex does the same, and a following removal of the replaced hex keeps the moved one. A shift list that names one hex twice must leave its view alive. Finally, re-adding the same data and then removing it must clear the coordinate, which guards the order inside StoreHexView.

@@ -6,7 +6,8 @@
  * events: hexes are added, removed or shifted, markers appear, and the move overlay is rebuilt
  * from pooled instances whose shared materials a coroutine scrolls. The hexViewList dictionary is
  * the state that every handler uses to find a hex's view. InitGrid sets scene and fills that
- * dictionary, and the handlers subscribed in InitHazards depend on both.
+ * dictionary, and the handlers subscribed in InitHazards depend on both. An id holds one view at a
+ * time, and a view that loses its id to another view is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
     /// <summary>
     /// One entry per hex view, keyed by CreateHexId of the hex's axial coordinate. Lookups, moves
     /// and removals all go through this key, so it must follow the coordinate the view is drawn at.
+    /// Event handlers write entries through StoreHexView, which cleans up the view they replace.
     /// </summary>
     Dictionary<string, RMGridHexView> hexViewList;
+
+    /// <summary>
+    /// The data of hexes whose view was destroyed because another view took over their id. The model
+    /// may still announce the removal of such a hex, and HandleOnRemoveHex must then leave the view
+    /// that now holds the id alone.
+    /// </summary>
+    List<HexData> replacedHexDataList = new List<HexData>();
+
     RMScene scene;
 
     /// <summary>
@@ -264,19 +274,20 @@
       
 
     /// <summary>
-    /// The indexer overwrites any entry already stored under this id instead of throwing as Add
-    /// would.
+    /// The new view takes over the id of its coordinate. A view that is already shown there is
+    /// destroyed together with its markers, so the two never overlap.
     /// </summary>
     void HandleOnAddHex(HexData hexData)
     {
         RMGridHexView hex = InstantiateHex(hexData);
         string hexId = MapShapeGenerator.CreateHexId(hexData.hexCoord);
-        hexViewList[hexId] = hex;
+        StoreHexView(hexId, hex);
     }
 
     /// <summary>
     /// Shifts the view of every listed hex that has an entry by AxCoord(0, 1). Listed hexes with no
-    /// view are ignored.
+    /// view are ignored. A hex that is not listed but lies where a listed one arrives is replaced,
+    /// and its view is destroyed.
     /// </summary>
     void HandleOnUpdateHexListPosition(List<HexData> hexDataList)
     {
@@ -313,15 +324,10 @@
             string newHexId = MapShapeGenerator.CreateHexId(newHexCoord);
 
             hexView.transform.localPosition = model.RetrieveHexPosition(newHexCoord);
-            // Any view already stored under the new id is replaced in the dictionary.
-            if (hexViewList.ContainsKey(newHexId))
-            {
-                hexViewList[newHexId] = hexView;
-            }
-            else
-            {
-                hexViewList.Add(newHexId, hexView);
-            }
+            // The old ids of the moved views are gone by now. A view still found under the new id is
+            // one that stays behind or, when the list names a hex twice, this same view.
+            // StoreHexView tells the two apart.
+            StoreHexView(newHexId, hexView);
         }
     }
 
@@ -371,6 +377,28 @@
     }
 
     /// <summary>
+    /// Makes hexView the only view for the id. A different view that held the id until now is
+    /// destroyed, because nothing could find it any more once its entry is overwritten.
+    /// </summary>
+    void StoreHexView(string hexId, RMGridHexView hexView)
+    {
+        RMGridHexView previousView;
+        hexViewList.TryGetValue(hexId, out previousView);
+
+        // Storing a view under the id it already holds must not destroy it.
+        if (previousView != null && previousView != hexView)
+        {
+            replacedHexDataList.Add(previousView.hexData);
+            Destroy(previousView.gameObject);
+        }
+
+        // This comes after the Add above on purpose. When the same data is added again, it belongs
+        // to the new view and a later removal has to work.
+        replacedHexDataList.Remove(hexView.hexData);
+        hexViewList[hexId] = hexView;
+    }
+
+    /// <summary>
     /// The marker is parented to the hex at local origin, so it follows the hex when it moves and
     /// is destroyed with it. When no view exists for the coordinate, the method logs an error and
     /// returns null without instantiating.
@@ -484,10 +512,18 @@
 
 
     /// <summary>
-    /// The entry is removed and its GameObject destroyed. An unknown id is ignored.
+    /// The entry is removed and its GameObject destroyed. An unknown id is ignored, and so is a hex
+    /// whose view was already destroyed when another view took over its id.
     /// </summary>
     void HandleOnRemoveHex(HexData hexData)
     {
+        // The id of a replaced hex now leads to the view that replaced it, which has to stay.
+        // Remove also drops the record, so it absorbs one removal only.
+        if (replacedHexDataList.Remove(hexData))
+        {
+            return;
+        }
+
         string hexId = MapShapeGenerator.CreateHexId(hexData.hexCoord);
         if(hexViewList.ContainsKey(hexId))
         {
